When a step fails while the scratch pad is being opened from a field, the screen keeps behaving as if the pad were still in progress. mblnisScratchPad stays true, and if the save before the pad throws, mblnBlockScratchData stays false as well. Later work on the same screen then runs on wrong state. The pad window is also never released after it closes, so each use leaves one behind. Both flags should have their normal values again however the handler ends, and the window should be released once its result is known. Errors must still surface as they do today.

The handler sets mblnisScratchPad to true in its first statement and resets it to false in its last one. Everything in between can throw: the save, the reading of the tag parts, the construction of the pad and the reload. The header comment says that other code reads this flag to tell whether the scratch pad is in progress, so the flag has to be right after a failure as well as after a normal run. Today it is right only when execution reaches the last statement.

mblnBlockScratchData has the same weakness on a smaller scale. It is set to false, VerifyAndSaveCustomerInfo runs, and then it is set to true. If that save throws, the assignment after it is skipped and the flag stays false, although the comment above it says that it is cleared only for this one save. A Windows Forms application can carry on after an exception in an event handler, so the form may well stay open with both flags wrong.

The third leftover is the dialog. A form shown with ShowDialog is not disposed when the user closes it; it is only hidden, and the caller is expected to dispose it. The present code creates a jalriFenScratchPad, shows it, reads gblnNeedToCallCalculation and then drops the reference. The window handle and its child controls therefore wait for finalization, and a user who opens the pad many times in one session piles them up.

For mblnisScratchPad I want a try/finally around the whole body. Wrapping the body in place would push an already deeply nested block one level further in, so I move it into its own private method, fnOpenScratchPadForActiveControl. fnScratchPadValue is left with setting the flag, calling that method and clearing the flag in finally. Its name and signature stay the same, so whatever is wired to it keeps working. I add no catch, because swallowing an exception here would hide a failed save from the user.

The save gets its own small try/finally instead of relying on the outer one. mblnBlockScratchData must be true again before the dialog opens, not merely when the handler ends, so the narrow scope matters. On the normal path the order is unchanged: false, save, true, and then the mblnErrFlag check.

For the dialog I use a using block that covers only ShowDialog and the reading of gblnNeedToCallCalculation. The result is copied into a local, blnNeedsReload, while the pad is still alive, and LoadStoredValues is decided on that local after the pad has been released. This assumes that LoadStoredValues does not reach back into the pad, which is probably so, because the pad is only held in a local variable. If ShowDialog itself throws, the pad is now disposed too.

Take a field whose sArray has only four elements. Reading sArray[4] throws an IndexOutOfRangeException both before and after the change. Under the present lines mblnisScratchPad is still true afterwards; under the new lines it is false. Now take a VerifyAndSaveCustomerInfo that throws before the pad opens. At present this leaves mblnisScratchPad true and mblnBlockScratchData false. With the new lines they end up false and true, and the same exception still reaches the caller. When nothing throws, a pad that reports gblnNeedToCallCalculation as true still triggers the extra LoadStoredValues, exactly as it does now.

A test should pin down the failure paths, since the normal path ends with the same flag values as before. The existing tests already open JALVOTIXFedOCdtF7207, so one could focus a field with a tag that is too short, invoke the handler and assert that the exception comes through while mblnisScratchPad is false. A second case should make the first save throw and check both flags. The header comment should also state that the flag is reset when a step throws, because code that reads the flag may depend on that.

@@ -1,7 +1,8 @@
 /*
  * Opens a scratch-pad dialog for the focused masked-edit field once the current entries pass
  * validation, then saves again and reloads the screen. mblnisScratchPad is true for the whole
- * handler, so other code reading it can tell the scratch pad is in progress.
+ * handler, so other code reading it can tell the scratch pad is in progress. It is false again
+ * once the handler ends, also when one of its steps throws.
  */
 using NorsaVo.TalviRel;
 using Infragistics.Shared;
@@ -15,6 +16,19 @@
         private void fnScratchPadValue(Object sender, EventArgs e)
         {
             mblnisScratchPad = true;
+            try
+            {
+                fnOpenScratchPadForActiveControl();
+            }
+            finally
+            {
+                mblnisScratchPad = false;
+            }
+        }
+
+        // Does the work of fnScratchPadValue, which sets and clears mblnisScratchPad around it.
+        private void fnOpenScratchPadForActiveControl()
+        {
             // Only an UltraMaskedEdit whose only right-side button is keyed "SCRATCH" opens the
             // pad; any other focused control leaves the handler doing nothing but toggling the
             // flag.
@@ -26,8 +40,14 @@
                     // mblnBlockScratchData is cleared only for this save and set again before the
                     // dialog opens.
                     mblnBlockScratchData = false;
-                    VerifyAndSaveCustomerInfo();
-                    mblnBlockScratchData = true;
+                    try
+                    {
+                        VerifyAndSaveCustomerInfo();
+                    }
+                    finally
+                    {
+                        mblnBlockScratchData = true;
+                    }
                     //Verify all the sections data before opening the Scratchpad
                     if (mblnErrFlag == false)
                     {
@@ -46,12 +66,17 @@
                         strFieldCaption = sArray[3];
                         strValue = sArray[4];
 
-                        jalriFenScratchPad olpScratchPad = new jalriFenScratchPad(strFormId, strFormName, strFieldName, strFieldCaption, strValue);
-                        // ShowDialog is modal, so the reload and save below run only after the pad
-                        // closes.
-                        olpScratchPad.ShowDialog();
+                        bool blnNeedsReload;
+                        using (jalriFenScratchPad olpScratchPad = new jalriFenScratchPad(strFormId, strFormName, strFieldName, strFieldCaption, strValue))
+                        {
+                            // ShowDialog is modal, so the reload and save below run only after the
+                            // pad closes. Closing a modal form does not dispose it, so the result
+                            // is read here and the using block then releases the pad.
+                            olpScratchPad.ShowDialog();
+                            blnNeedsReload = olpScratchPad.gblnNeedToCallCalculation;
+                        }
 
-                        if (olpScratchPad.gblnNeedToCallCalculation)
+                        if (blnNeedsReload)
                         {
                             //Need to refresh the value txtCrtl, but exiting without saving the the interest data...
                             LoadStoredValues();
@@ -63,7 +88,6 @@
                     }
                 }
             }
-            mblnisScratchPad = false;
         }
     }
 }
